Parse columns whose names contain spaces or characters such as hyphens are written into the data flow script bare, which the script language cannot read as one column name. Write such names in curly braces. Plain names, dotted names and names already in braces must come out as today.

Each parse column is written as its name, an equals sign, the expression, a question mark and the lower-cased type. The name goes in exactly as the Biml author typed it. Data flow script accepts a bare column name only when it is a simple identifier; a name with a space or a special character has to stand in curly braces. So a perfectly reasonable column name yields a line that Data Factory probably rejects when it reads the script, far from the Biml that caused it.

Take a column Order Total with expression payload and DataType Decimal. Today the line is Order Total = payload ? decimal, followed by a comma. With the new behaviour it is {Order Total} = payload ? decimal, with the same comma. A column Amount with expression x still gives Amount = x ? decimal, so the example in the comment above that line stays true.

I could put braces round every name, which is simpler, but it would alter the script for every existing project for no gain. I prefer to add them only when a character is something other than a letter, digit, underscore or dot. The dot stays bare because a dotted name may be meant as a path into a structure, and braces would turn it into one flat name. An author may already have worked around the gap by typing the braces, so a name that starts with an opening brace passes through untouched instead of being wrapped twice. An empty or null name also passes through, since concatenation tolerates it now and this should not start throwing.

The expression stays the author's own text, so any column reference inside it still needs its own braces. Tests should pin down Amount, Order Total, order-id, a dotted name and {Order Total}, checking that only the second and third gain braces.

@@ -30,7 +30,7 @@
                 {
                     // A column Amount with expression x and DataType Decimal becomes Amount = x ?
                     // decimal, on its own line.
-                    sb.AppendLine(pColumn.Name + " = " + pColumn.Expression + " ? " + pColumn.DataType.ToLowerInvariant() + ",");
+                    sb.AppendLine(GetColumnName(pColumn.Name) + " = " + pColumn.Expression + " ? " + pColumn.DataType.ToLowerInvariant() + ",");
                 }
             }
 
@@ -56,6 +56,26 @@
             return sb.ToString();
         }
 
+        private static string GetColumnName(string columnName)
+        {
+            // A name that already starts with a brace is taken as written by the author.
+            if (string.IsNullOrEmpty(columnName) || columnName[0] == '{')
+            {
+                return columnName;
+            }
+
+            // Order Total becomes {Order Total}. Dots stay bare, as they may separate a path.
+            foreach (var ch in columnName)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+                {
+                    return "{" + columnName + "}";
+                }
+            }
+
+            return columnName;
+        }
+
         private static object GetDocumentForm(string documentForm)
         {
             // Unlisted values pass through unchanged. A null form falls to the default case and
